The dictionary, journal, processing and report pickers always list their forms in the same fixed order. Someone who returns to the same few forms all day has to hunt for them in a long list every time, even seconds after picking one. Each picker should put the handful of forms most recently picked from it at the top, newest first, and keep its usual order below them. The four pickers must not affect each other. This only needs to last for the running session, and nothing should carry over to another user after a change of user.

The four pickers end the same way. Each has a list of rows, passes it to SelectFromTableAsync with a caption and columns, rejects an index outside the list, and opens the form behind the chosen row. Nothing about the choice survives the method: the index is a local, the row is used once, and the next time the picker shows its rows in the same order. The summaries describe that order as form name for dictionaries and localized title for processings.

A fixed order is good for finding something unfamiliar but poor for repeated work. With a large configuration the form a user needs every few minutes can sit far down the list, and having picked it a moment ago gives no advantage. The need is a small memory of choices that influences the order, without giving up the predictable order for everything else.

The first question is what counts as recent. I could record every form that opens, whether from the ribbon, a link or a picker. That means touching each opening method, and a dictionary target might arrive without a form name, in which case there is probably nothing to match against a row. The task speaks of forms picked from a list, so the picker is the right place to remember. The choice is made there, and the row always identifies the form.

The second question is where the logic lives. Putting ordering and recording into each picker gives four copies of code that is easy to get subtly wrong. Since the tails already match, I move them into one generic helper, PickAndOpenFormAsync. It takes the caption key, the columns, the rows, a way to read the form name from a row, and a way to open the chosen row. Each picker still builds its own rows and decides how to open them.

Passing the opening step as a delegate suits the dictionary picker, which needs two values from its row, ObjectName and FormName, while the others need only FormName. It also spares the helper from returning a row or a null for "nothing chosen", which would need a constraint on the row type. Cancelling simply means the delegate is never called. The dictionary delegate still goes through OpenDictionaryListAsync, so the second read-access check described in the existing comment stays on the path.

The memory is a dictionary from caption key to a list of form names, newest first. I key it by the resource key, such as "#Journals", and not by the translated caption. The key is unique to each picker and does not depend on the language or on two captions happening to translate alike. Separate lists also mean that a run of reports cannot push a user's journals out of their places.

For ordering I rank each row by its position in the recent list and give every other row the list's count, which is larger than any real position. Enumerable.OrderBy is a stable sort, so all the unranked rows keep the order they came in with. I therefore do not need to know or repeat how each picker sorted its rows.

The trap in this change is the index. SelectFromTableAsync returns a position in the list it was given, and that is now the reordered list. Both the bounds check and the lookup have to use that same list, so the helper resolves the selection against ordered and never against rows. Mixing the two would open a different form from the one the user clicked, without any error.

Take a journal picker with Adjustments, Payments, Returns and Sales in that order. Under the present lines the user picks Sales at index 3, and the next time Sales is at index 3 again. Under the new lines the first display is identical, because nothing is remembered yet. After that pick the next display is Sales, Adjustments, Payments, Returns, and index 0 opens Sales. If the user then picks Returns, still at index 3, the display after that is Returns, Sales, Adjustments, Payments.

The limit is five per picker. Without one, a long session would slowly turn the whole list into a history and the alphabetical part would stop being useful for searching. Picking a form that is already remembered removes its old entry before inserting it at the front, so it moves up and never appears twice in the memory. Only a sixth distinct form drops the oldest one, which then falls back to its ordinary place.

A remembered name may have no matching row later, for instance if the form is no longer offered. It then ranks nothing and has no visible effect beyond holding one of the five positions until newer picks displace it. The helper only reorders rows that the picker has already supplied, so remembering a form can never bring back one that the picker left out. A negative index, or one past the end, leaves the memory untouched, just as it opens nothing today.

The pick is recorded before the form opens. The opening delegates return a plain Task, so the helper has no success flag to wait for, and I see no reason to change those methods to supply one. A form that fails to open will therefore still move up. I accept that: the user did ask for it, and is likely to try it again.

The change of user has to clear the memory, because one person's habits mean nothing to the next. I do it immediately after SetCurrentUser(userCode), the point where the new user becomes current, so a switch abandoned earlier keeps the old user's picks. Logging in again as the same user clears them too, which is harmless. The main window builds the view model with its dialog service and configuration name, so the memory lives exactly as long as that window and no constructor argument changes. I write nothing to saved settings.

Tests with a fake dialog service should pin down a few things: the first display matches the incoming order, a picked form comes first next time, and an index chosen from the reordered list opens the form shown at that position. They should also check that a repeated pick does not duplicate, that a sixth distinct pick evicts the oldest, that a cancelled dialog changes nothing, that picks in one picker leave another's order alone, and that a completed change of user restores the plain order. The dictionary and processing summaries need rewording as well, since they state the sort order without the recent picks.

@@ -64,6 +64,16 @@
     private bool _changeUserBusy;
 
     /// <summary>
+    /// How many recent picks each form picker keeps at the top of its list.
+    /// </summary>
+    private const int RecentPicksLimit = 5;
+    /// <summary>
+    /// Form names recently chosen in the form pickers, newest first, keyed by the picker's caption
+    /// key. Kept for the session only and cleared when the user changes.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _recentPicks = new Dictionary<string, List<string>>();
+
+    /// <summary>
     /// Generated observable properties; RefreshChrome is the only place that assigns them.
     /// </summary>
     [ObservableProperty] private string _windowTitle;
@@ -220,6 +230,8 @@
             }
 
             Prisanix.KApp.Context.Users.SetCurrentUser(userCode);
+            // Recent picks belong to the previous user, so the new one starts with the plain order.
+            _recentPicks.Clear();
             // The old user's locks are cleared only after the new user is installed, passing 0 as
             // the second argument.
             Prisanix.KApp.Context.Lock.ClearLocks(oldUserCode, 0);
@@ -402,8 +414,9 @@
 
     /// <summary>
     /// Lists the dictionary list forms whose dictionary the current role may read and which exist
-    /// in the dictionary metadata, sorted by form name. A dictionary with several list forms gets
-    /// one row per form. Returns quietly when metadata or the user's role is missing.
+    /// in the dictionary metadata, recent picks first and the rest sorted by form name. A
+    /// dictionary with several list forms gets one row per form. Returns quietly when metadata or
+    /// the user's role is missing.
     /// </summary>
     private async Task OpenDictionariesPickerAsync()
     {
@@ -460,18 +473,14 @@
             new SelectFromTableColumn(nameof(DictionaryListPickerRow.Form), L.Get("#Form"), 260)
         };
 
-        // Returns the chosen row index. Anything outside 0..Count-1, such as a negative result, is
-        // treated as no choice.
-        var selected = await _dialogs.SelectFromTableAsync(L.Get("#Dictionaries"), columns, rows.Cast<object>().ToList());
-        if (selected < 0 || selected >= rows.Count)
-        {
-            return;
-        }
-
-        var chosen = rows[selected];
         // The selection goes through OpenDictionaryListAsync, which checks read access again
         // before opening.
-        await OpenDictionaryListAsync(chosen.ObjectName, chosen.FormName);
+        await PickAndOpenFormAsync(
+            "#Dictionaries",
+            columns,
+            rows,
+            row => row.FormName,
+            row => OpenDictionaryListAsync(row.ObjectName, row.FormName));
     }
 
     /// <summary>
@@ -548,17 +557,12 @@
             new SelectFromTableColumn(nameof(JournalPickerRow.Title), L.Get("#Form"), 360)
         };
 
-        var selected = await _dialogs.SelectFromTableAsync(
-            L.Get("#Journals"),
+        await PickAndOpenFormAsync(
+            "#Journals",
             columns,
-            rows.Cast<object>().ToList());
-
-        if (selected < 0 || selected >= rows.Count)
-        {
-            return;
-        }
-
-        await OpenJournalAsync(rows[selected].FormName);
+            rows,
+            row => row.FormName,
+            row => OpenJournalAsync(row.FormName));
     }
 
     /// <summary>
@@ -591,8 +595,8 @@
     }
 
     /// <summary>
-    /// Processing picker: lists the service forms not flagged NotForMenu, sorted by localized
-    /// title, and opens the chosen one as a service form.
+    /// Processing picker: lists the service forms not flagged NotForMenu, recent picks first and
+    /// the rest sorted by localized title, and opens the chosen one as a service form.
     /// </summary>
     private async Task OpenProcessingPickerAsync()
     {
@@ -623,17 +627,12 @@
             new SelectFromTableColumn(nameof(FormPickerRow.Title), L.Get("#Form"), 360)
         };
 
-        var selected = await _dialogs.SelectFromTableAsync(
-            L.Get("#Processings"),
+        await PickAndOpenFormAsync(
+            "#Processings",
             columns,
-            rows.Cast<object>().ToList());
-
-        if (selected < 0 || selected >= rows.Count)
-        {
-            return;
-        }
-
-        await OpenServiceFormAsync(rows[selected].FormName);
+            rows,
+            row => row.FormName,
+            row => OpenServiceFormAsync(row.FormName));
     }
 
     /// <summary>
@@ -668,17 +667,63 @@
             new SelectFromTableColumn(nameof(FormPickerRow.Title), L.Get("#Form"), 360)
         };
 
+        await PickAndOpenFormAsync(
+            "#Reports",
+            columns,
+            rows,
+            row => row.FormName,
+            row => OpenReportFormAsync(row.FormName));
+    }
+
+    /// <summary>
+    /// Common last step of the form pickers: shows the rows with this picker's recent picks on top,
+    /// remembers the chosen form and opens it. The other rows keep the order they are passed in.
+    /// </summary>
+    private async Task PickAndOpenFormAsync<TRow>(
+        string captionKey,
+        SelectFromTableColumn[] columns,
+        List<TRow> rows,
+        Func<TRow, string> getFormName,
+        Func<TRow, Task> openAsync)
+    {
+        if (!_recentPicks.TryGetValue(captionKey, out var recent))
+        {
+            recent = new List<string>();
+            _recentPicks[captionKey] = recent;
+        }
+
+        // OrderBy is stable, so rows that share the rank "not recent" stay in their given order.
+        var ordered = rows
+            .OrderBy(row =>
+            {
+                var rank = recent.IndexOf(getFormName(row));
+                return rank < 0 ? recent.Count : rank;
+            })
+            .ToList();
+
+        // Returns the chosen index in the ordered list. Anything outside 0..Count-1, such as a
+        // negative result, is treated as no choice.
         var selected = await _dialogs.SelectFromTableAsync(
-            L.Get("#Reports"),
+            L.Get(captionKey),
             columns,
-            rows.Cast<object>().ToList());
-
-        if (selected < 0 || selected >= rows.Count)
-        {
-            return;
-        }
-
-        await OpenReportFormAsync(rows[selected].FormName);
+            ordered.Cast<object>().ToList());
+
+        if (selected < 0 || selected >= ordered.Count)
+        {
+            return;
+        }
+
+        var chosen = ordered[selected];
+        var formName = getFormName(chosen);
+        // A repeated pick moves to the front instead of being stored twice.
+        recent.Remove(formName);
+        recent.Insert(0, formName);
+        if (recent.Count > RecentPicksLimit)
+        {
+            recent.RemoveAt(recent.Count - 1);
+        }
+
+        await openAsync(chosen);
     }
 
     /// <summary>
